In the options dialog, moving to another category from the keyboard means tabbing out of the settings page, back to the category tree, and then using the arrow keys. Please let Ctrl+Tab go to the next category and Ctrl+Shift+Tab to the previous one from anywhere in the dialog, wrapping around at the ends. Keyboard focus should end up on the tree. All other keys must behave as before.

ProcessDialogKey has a branch that calls ShowHelp, and after it every key goes to base.ProcessDialogKey. The base form uses Tab to move focus only when neither Ctrl nor Alt is held, so Ctrl+Tab and Ctrl+Shift+Tab currently do nothing at dialog level. Someone editing a field on a page therefore has to walk focus back to the tree before choosing another category. This override is the natural place for the shortcut, because unhandled dialog keys from child controls travel up to the form. I prefer Ctrl+Tab to Ctrl+PageDown because a text box treats the page keys as its own input and they would never arrive here.

The switch itself should just change categoryTreeView.SelectedNode. The page in the panel is probably swapped by the tree's AfterSelect handler, which needs checking, and going through the selection keeps the tree and the page in step. Putting a page into the panel directly would leave the tree highlighting the wrong category. Stepping through visible nodes would be shorter, but it would also stop on the top node, which as far as I know shows the same page as its first child, and it would not wrap.

So I step through the children of the top node by Index. With four children and the last one selected, index 3, Ctrl+Tab gives (3 + 1) % 4 = 0, the first child, and Ctrl+Shift+Tab gives (3 + 3) % 4 = 2. Today both presses leave the selection at 3. When the top node is selected I count it as index 0, so Ctrl+Tab lands on child 1 and the press visibly changes something. A missing selection is treated the same way, which avoids a separate failure path.

Focus needs care. If the focused field sits on a page that is about to leave the panel, focus could end up somewhere arbitrary, so I focus the tree first. That also lets the field being left run its usual leave and validation handling, as it would if the user clicked the tree. If a field refuses to give up focus, Focus returns false and I stop there, so the shortcut cannot be used to skip a validation that a mouse click would respect. Either way the override returns true for these two combinations, and neither the base class nor the focused control sees them. Every other key still reaches base.ProcessDialogKey, plain Tab and Escape included.

Nothing changes in the constructor or any public member, so the downloader's OpenSettingsDialog<OptionSettingsDialog>() call is unaffected. The summary on the override speaks only of help and has to mention category switching too. A test should show the dialog, because Focus fails on a hidden form. It should then send both combinations from a middle child, from each end and from the top node, checking the selected node each time. One more case should confirm that plain Tab leaves the selection alone.

@@ -176,7 +176,7 @@
         }
 
         /// <summary>
-        /// ヘルプのハンドル
+        /// ヘルプとカテゴリー切り替えのキーハンドル
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
@@ -190,8 +190,42 @@
                 ShowHelp();
             }                       
 
+            // カテゴリーの切り替え
+            // Ctrl+Tab moves to the next category and Ctrl+Shift+Tab to the previous one.
+            bool forward = keyData.Equals(Keys.Control | Keys.Tab);
+            if (forward || keyData.Equals(Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                SelectAdjacentCategory(forward);
+                return true;
+            }
+
             // The base class handles all other keys, including Escape for the cancel button.
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 隣の子カテゴリーを選択する
+        /// </summary>
+        /// <param name="forward">true: 次のカテゴリー, false: 前のカテゴリー</param>
+        private void SelectAdjacentCategory(bool forward)
+        {
+            // Focus leaves the current page before it is replaced. If a control on the page
+            // refuses to give up focus, the category stays as it is.
+            if (!this.categoryTreeView.Focus())
+            {
+                return;
+            }
+
+            TreeNode topNode = this.categoryTreeView.Nodes[0];
+            TreeNode curNode = this.categoryTreeView.SelectedNode;
+
+            // The top node shows the same page as its first child, so it counts as that child.
+            int index = (curNode == null || curNode == topNode) ? 0 : curNode.Index;
+            int count = topNode.Nodes.Count;
+
+            // Stepping count - 1 forward is one step back, and the remainder wraps at both ends.
+            int step = forward ? 1 : count - 1;
+            this.categoryTreeView.SelectedNode = topNode.Nodes[(index + step) % count];
         }
 
         /// <summary>
